The test for GraphicsSettings promises six applied values, but it reads back only the smoothing and interpolation modes. Compositing quality, pixel offset, text rendering hint and text contrast could all go unapplied without a failure. The comparison half has a similar gap: it tries one fully equal copy and one other preset, so an Equals that ignores a value could still pass. The test should confirm that all six values reach the Graphics, including for settings that are not a preset, and that a difference in any single value makes two settings unequal. Every existing check should keep its force.

The test name says that the settings apply their six values, and the constructor call in the same test lists them: compositing quality, interpolation mode, pixel offset mode, smoothing mode, text rendering hint and the number 4, which is probably the text contrast. After HighQuality is applied, though, only SmoothingMode and InterpolationMode are read back, and after HighPerformance only SmoothingMode is. Four of the six can go missing unnoticed.

Suppose Apply never set PixelOffsetMode. Under the present lines the asserts still see AntiAlias and HighQualityBicubic, so the test passes. Once all six properties are read from the Graphics, the same fault leaves the pixel offset at whatever it was before, and the check against PixelOffsetMode.HighQuality fails unless that earlier value happens to be the same.

That last condition matters, and it is why reading four more properties after HighQuality is not enough. A GDI+ Graphics starts with a text contrast of 4, which is also what HighQuality carries, so an Apply that forgets the contrast would still look right. I therefore want a custom setting applied first whose values all differ from HighQuality: HighSpeed, NearestNeighbor, Half, None, SingleBitPerPixelGridFit and 7. A value that Apply never touches cannot match both 7 and 4, so one of the two full checks must fail. The custom setting also covers the constructor and Apply together for something other than a preset.

I could instead check every value of HighPerformance, but the test pins only its smoothing mode, and the rest would be guesses about a preset whose exact choices may be tuned later. Its existing assert stays as it is. The HighQuality values are safe to spell out, because the equality check against the separately built copy already fixes them. Both full checks read the same six properties, so one shared helper keeps them from drifting apart, and the smoothing and interpolation asserts move into it with the same expected values.

The equality half has its own hole. It shows that an identical copy is equal and that Balanced is not equal to HighQuality, but Balanced may well differ in several values at once. If Equals ignored the contrast, the identical copy would still compare equal, and Balanced would still compare unequal as long as any other value differed. A setting identical to HighQuality except for a contrast of 7 exposes that: the faulty Equals returns true and the new check fails. Doing the same for each of the six positions means no value can be left out of the comparison.

I put the six near copies in an array and run them through Assert.All rather than a plain loop, because a failure then reports the index of the offending item. As the array follows the constructor's order, the index says directly which value is being ignored. Writing each one out in full is a little repetitive, but it makes it easy to see that only one argument changes per entry, and it leaves the contrast as a plain literal like the existing copy.

Some enum members need care, since GDI+ does not always give back the member it was handed: SmoothingMode.HighQuality reads back as AntiAlias, and InterpolationMode.High as HighQualityBicubic. I avoid such aliases, so every expected value should come back as written. The contrast of 7 also sits inside the 0 to 12 range that GDI+ accepts. If the constructor or Apply adjusts any value itself, the new checks would show it, which is worth knowing given what the test name claims.

The rest is tidying that follows from this. The text rendering hint now appears often enough to justify importing System.Drawing.Text, so the one fully qualified use can be shortened. The comment about both presets sharing one Graphics has to speak of three settings, and the header should no longer say that only presets are applied. Nothing here touches production behaviour.

@@ -1,5 +1,5 @@
 /*
- * Checks small drawing helpers on their own: GraphicsSettings presets applied to a GDI+ Graphics
+ * Checks small drawing helpers on their own: GraphicsSettings values applied to a GDI+ Graphics
  * and compared by value, RectangleFHelper geometry, the rectangle test and formatting of
  * GeographicExtent, and how a Layer forwards exceptions raised by a layer it holds. None of these
  * tests paints through Canvas.
@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using TorveLin.Drawing;
 using TorveLin.Projections;
 using TorveLin.Shapes;
@@ -19,26 +20,61 @@
 	{
 		static Position P(double lat, double lon) { return new Position(new Latitude(lat), new Longitude(lon)); }
 
+		static void AssertApplied(Graphics graphics, CompositingQuality compositing, InterpolationMode interpolation,
+			PixelOffsetMode pixelOffset, SmoothingMode smoothing, TextRenderingHint textRendering, int textContrast)
+		{
+			Assert.Equal(compositing, graphics.CompositingQuality);
+			Assert.Equal(interpolation, graphics.InterpolationMode);
+			Assert.Equal(pixelOffset, graphics.PixelOffsetMode);
+			Assert.Equal(smoothing, graphics.SmoothingMode);
+			Assert.Equal(textRendering, graphics.TextRenderingHint);
+			Assert.Equal(textContrast, graphics.TextContrast);
+		}
+
 		[Fact]
 		public void GraphicsSettingsApplyTheirSixValuesAndCompareByValue()
 		{
 			using (Bitmap bitmap = new Bitmap(2, 2))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			{
-				// Both presets are applied to the same Graphics, so the later asserts see the
-				// values left by the second Apply.
+				// All three settings are applied to the same Graphics, so each check sees the
+				// values left by the Apply just before it.
 				GraphicsSettings.HighPerformance.Apply(graphics);
 				Assert.Equal(SmoothingMode.None, graphics.SmoothingMode);
+				// Every value here differs from HighQuality, so a value that Apply never sets
+				// fails one of the two full checks.
+				new GraphicsSettings(CompositingQuality.HighSpeed, InterpolationMode.NearestNeighbor,
+					PixelOffsetMode.Half, SmoothingMode.None, TextRenderingHint.SingleBitPerPixelGridFit, 7).Apply(graphics);
+				AssertApplied(graphics, CompositingQuality.HighSpeed, InterpolationMode.NearestNeighbor,
+					PixelOffsetMode.Half, SmoothingMode.None, TextRenderingHint.SingleBitPerPixelGridFit, 7);
 				GraphicsSettings.HighQuality.Apply(graphics);
-				Assert.Equal(SmoothingMode.AntiAlias, graphics.SmoothingMode);
-				Assert.Equal(InterpolationMode.HighQualityBicubic, graphics.InterpolationMode);
+				AssertApplied(graphics, CompositingQuality.HighQuality, InterpolationMode.HighQualityBicubic,
+					PixelOffsetMode.HighQuality, SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, 4);
 			}
 			// Equals returns true for a separately built copy with the same six values, so the
 			// comparison is by value, not by reference.
 			GraphicsSettings copy = new GraphicsSettings(CompositingQuality.HighQuality, InterpolationMode.HighQualityBicubic,
-				PixelOffsetMode.HighQuality, SmoothingMode.AntiAlias, System.Drawing.Text.TextRenderingHint.AntiAliasGridFit, 4);
+				PixelOffsetMode.HighQuality, SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, 4);
 			Assert.True(GraphicsSettings.HighQuality.Equals(copy));
 			Assert.False(GraphicsSettings.Balanced.Equals(GraphicsSettings.HighQuality));
+			// Each of these differs from HighQuality in exactly one value, in constructor order, so
+			// Equals has to look at all six.
+			GraphicsSettings[] nearCopies =
+			{
+				new GraphicsSettings(CompositingQuality.HighSpeed, InterpolationMode.HighQualityBicubic,
+					PixelOffsetMode.HighQuality, SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, 4),
+				new GraphicsSettings(CompositingQuality.HighQuality, InterpolationMode.NearestNeighbor,
+					PixelOffsetMode.HighQuality, SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, 4),
+				new GraphicsSettings(CompositingQuality.HighQuality, InterpolationMode.HighQualityBicubic,
+					PixelOffsetMode.Half, SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, 4),
+				new GraphicsSettings(CompositingQuality.HighQuality, InterpolationMode.HighQualityBicubic,
+					PixelOffsetMode.HighQuality, SmoothingMode.None, TextRenderingHint.AntiAliasGridFit, 4),
+				new GraphicsSettings(CompositingQuality.HighQuality, InterpolationMode.HighQualityBicubic,
+					PixelOffsetMode.HighQuality, SmoothingMode.AntiAlias, TextRenderingHint.SingleBitPerPixelGridFit, 4),
+				new GraphicsSettings(CompositingQuality.HighQuality, InterpolationMode.HighQualityBicubic,
+					PixelOffsetMode.HighQuality, SmoothingMode.AntiAlias, TextRenderingHint.AntiAliasGridFit, 7)
+			};
+			Assert.All(nearCopies, nearCopy => Assert.False(GraphicsSettings.HighQuality.Equals(nearCopy)));
 		}
 
 		[Fact]
